IsCameraBusy decides whether to match cameras by serial by searching the whole ID for the words "Spinnaker" or "PTGrey". An ID of another brand, such as a DirectShow device whose name contains one of those words, is wrongly matched by serial. A malformed ID can crash the check, and an empty serial makes every camera look busy. Only well-formed IDs of those two brands should be matched by serial. Every other ID should need an exact name match.

Today IsCameraBusy looks for the substrings "Spinnaker" or "PTGrey" anywhere in camID. If either is found, it treats the second token from PluginUtils.tokenizeID as a serial and reports the camera busy when any scanner's camera name contains that token. The check runs against the whole ID, not the brand token, so the identifier part can trigger it too. The token is also indexed as [1] with no check on how many tokens came back. Get already refuses IDs that do not split into exactly two tokens, so IsCameraBusy is the one place that trusts the split blindly.

Three concrete inputs show the problem. "DShow:PTGrey Firefly" contains "PTGrey", so today it takes the serial path. Its second token is probably "PTGrey Firefly", and any scanner camera name containing that text counts as a match, even though DShow cameras should need the exact ID. "Spinnaker:" probably tokenizes to a brand and an empty identifier. camName.Contains("") is true for every non-null name, so the first scanner with any camera makes the ID busy. "Spinnaker" with no separator probably yields a single token, and indexing [1] throws IndexOutOfRangeException out of a method that some callers use to set a FREE/BUSY status. With the new code, all three fall through to the exact LINQ Contains check. A well-formed "Spinnaker:12345" still yields "12345" and is matched by substring exactly as before.

I want one small private helper that tokenizes the ID once and returns the serial only when four things hold: there are exactly two tokens, the brand token is "Spinnaker" or "PTGrey", the identifier is not blank, and the ID itself is not blank. In every other case it returns null. IsCameraBusy calls it once before the scanner loop and takes the serial path only when the result is non-null. This also stops re-tokenizing the ID for every scanner. I prefer this to patching each condition inline, because the brand test and the length test belong together, and the same rule as Get (exactly two tokens) then applies in both places. I keep the substring match on camera names itself. The scanners' camera names probably embed the serial in their own format, and tightening that match would be a separate change with its own risks. The existing comments in the loop describe the old substring test on the ID, so they need rewording to state the brand-token rule.

On edge cases, the blank-ID guard in the helper matters. The old code never touched camID when ScannerManager.scannerList was empty, and tokenizing a null ID before the loop must not introduce a new exception there. Now a null or whitespace ID goes to the exact check, as does an ID whose brand token differs only in case, since only the two exact brand strings take the serial path. PTGreyHelper builds "PTGrey::" plus the serial, and that probably still tokenizes to two parts with "PTGrey" first, so its behaviour is unchanged.

A test should pin down several cases. "Spinnaker:12345" must be busy when a scanner reports a name containing "12345". "DShow:PTGrey Firefly" must be busy only for an exact name. "Spinnaker:" must not be busy against unrelated names. "Spinnaker" must return false rather than throw.

@@ -41,22 +41,24 @@
         /// </summary>
         internal static bool IsCameraBusy(string camID)
         {
+            // For well-formed IDs whose brand token is "Spinnaker" or "PTGrey", a scanner's camera
+            // name counts as a match if it contains the serial token, not the whole ID. An ID of
+            // another brand whose identifier merely contains one of those words is not matched
+            // this way.
+            var serial = GetSerialToken(camID);
             foreach (var scanner in ScannerManager.scannerList)
             {
-                // For IDs containing "Spinnaker" or "PTGrey", a scanner's camera name counts as a
-                // match if it contains the second token from PluginUtils.tokenizeID, not the whole
-                // ID.
-                if (camID.Contains("Spinnaker") || camID.Contains("PTGrey"))
+                if (serial != null)
                 {
                     foreach (var camName in scanner.GetCameraNames())
-                        if (camName != null && camName.Contains(PluginUtils.tokenizeID(camID)[1])) // if the camera name contains serial of the camera then return true
+                        if (camName != null && camName.Contains(serial)) // if the camera name contains serial of the camera then return true
                             return true;
                     // This skips the exact-name check below for those two brands, so they are
-                    // matched only by the token.
+                    // matched only by the serial token.
                     continue;
                 }
-                // Other brands need the full ID as an exact element of the name list (LINQ
-                // Contains).
+                // Other brands, and IDs without a usable serial token, need the full ID as an
+                // exact element of the name list (LINQ Contains).
                 if (scanner.GetCameraNames().Contains(camID))
                     return true;
             }
@@ -182,6 +184,22 @@
 
             return cameraList;
         }
+
+        /// <summary>
+        /// Returns the serial token of a "Spinnaker" or "PTGrey" camera ID, or null when the ID is
+        /// blank, of another brand, or does not split into a brand and a non-empty identifier.
+        /// </summary>
+        private static string GetSerialToken(string camID)
+        {
+            if (String.IsNullOrWhiteSpace(camID))
+                return null;
+            var t = PluginUtils.tokenizeID(camID);
+            if (t.Length != 2 || String.IsNullOrWhiteSpace(t[1]))
+                return null;
+            if (t[0] != "Spinnaker" && t[0] != "PTGrey")
+                return null;
+            return t[1];
+        }
     }
 
     /// <summary>
